Pension lookups treat the type of prestación rigidly: by vinculación it cannot be given, so with several pensions an arbitrary one comes back; by document it is mandatory, so a person's full set cannot be listed. Make it optional in both, keeping existing calls' results.

The lookup by vinculación filters only on PE.NUMVINCULACION and takes FirstOrDefault with no ordering. If a vinculación has pensions of two types, which row arrives is up to the database, and the caller has no way to state which one it means. The lookup by document has the opposite limit: it always appends the P.CODTIPOPRESTACION condition, so getting every pension of a person means knowing the types beforehand and calling once for each.

Both gaps concern the same condition, so I make codTipoPrestacion a nullable argument defaulting to null in the two methods and build the condition in one private helper, FiltroTipoPrestacion. It returns an empty string for null and the AND clause with its parameter otherwise. Separate overloads would repeat the document query almost whole. Only null means "any type"; zero still filters as a value, because the document lookup already sends whatever number it receives. The helper runs last in each concatenation, so parameters are still created in the order in which they appear in the SQL, which matters if the provider binds by position.

For vinculación 1500 with pensions of types 3 and 7, the present query matches both rows and returns either. With 1500 and 3 the new query only matches the type 3 row, and with 1500 alone it has the same text as today. For a document holding those same two pensions, passing 7 gives one element before and after, while leaving the type out now gives both. That list has no guaranteed order, as is already the case, so a caller that needs one has to sort it.

Existing calls pass one argument by vinculación and three by document, and a decimal converts implicitly to the nullable type, so they compile unchanged. The compiled signatures do differ, so the calling assemblies need rebuilding together with this one. Tests should pin down the two-type vinculación with and without a type, the document with and without a type, and a type with no match, which gives null in the first method and an empty list in the second.

@@ -15,10 +15,13 @@
             + " FROM PENSION_TPP P INNER JOIN PENSIONADO_TPP PE ON PE.CODPENSION = P.CODPENSION";
 
         /// <summary>Datos de la pensión del pensionado de la vinculación; null si no tiene</summary>
-        public PensionadoOTDatos ObtenerPensionadoOTDatos(decimal numVinculacionRef)
+        /// <param name="numVinculacionRef">Vinculación del pensionado</param>
+        /// <param name="codTipoPrestacion">Tipo de prestación de la pensión; null para cualquiera</param>
+        public PensionadoOTDatos ObtenerPensionadoOTDatos(decimal numVinculacionRef, decimal? codTipoPrestacion = null)
         {
             var parametros = new List<object>();
-            string consulta = PENSIONADO_OT_DATOS + " WHERE PE.NUMVINCULACION = " + Motor.CrearParamEF(parametros, numVinculacionRef);
+            string consulta = PENSIONADO_OT_DATOS + " WHERE PE.NUMVINCULACION = " + Motor.CrearParamEF(parametros, numVinculacionRef)
+                + FiltroTipoPrestacion(parametros, codTipoPrestacion);
             return _contexto.Database.SqlQuery<PensionadoOTDatos>(consulta, parametros.ToArray()).FirstOrDefault();
         }
 
@@ -30,12 +33,20 @@
             return _contexto.Database.SqlQuery<PensionadoOTDatos>(consulta, parametros.ToArray()).FirstOrDefault();
         }
 
-        /// <summary>Datos de las pensiones del documento y del tipo de prestación</summary>
-        public List<PensionadoOTDatos> ObtenerListaPensionadoOTDatos(string numDocumento, decimal codTipoDocumento, decimal codTipoPrestacion)
+        /// <summary>Condición sobre el tipo de prestación de la pensión; vacía si no se indica el tipo</summary>
+        private string FiltroTipoPrestacion(List<object> parametros, decimal? codTipoPrestacion)
+        {
+            if (!codTipoPrestacion.HasValue)
+                return string.Empty;
+            return " AND P.CODTIPOPRESTACION = " + Motor.CrearParamEF(parametros, codTipoPrestacion.Value);
+        }
+
+        /// <summary>Datos de las pensiones del documento y del tipo de prestación; de todos los tipos si no se indica</summary>
+        public List<PensionadoOTDatos> ObtenerListaPensionadoOTDatos(string numDocumento, decimal codTipoDocumento, decimal? codTipoPrestacion = null)
         {
             var parametros = new List<object>();
             string consulta = PENSIONADO_OT_DATOS + " INNER JOIN EMPLEADO_TPP E ON E.CODEMPLEADO = PE.CODEMPLEADO WHERE E.NUMDOCUMENTO = " + Motor.CrearParamEF(parametros, numDocumento)
-                + " AND E.CODTIPODOCUMENTO = " + Motor.CrearParamEF(parametros, codTipoDocumento) + " AND P.CODTIPOPRESTACION = " + Motor.CrearParamEF(parametros, codTipoPrestacion);
+                + " AND E.CODTIPODOCUMENTO = " + Motor.CrearParamEF(parametros, codTipoDocumento) + FiltroTipoPrestacion(parametros, codTipoPrestacion);
             return _contexto.Database.SqlQuery<PensionadoOTDatos>(consulta, parametros.ToArray()).ToList();
         }
     }
